Loading the message history for a member and an agent fails outright when any single stored message body is not a JSON object. Plain-text bodies, empty or null bodies, and truncated JSON all make the whole call throw a parse error. The caller gets no page at all, and the error is not the usual procedure message. One bad record should not hide the rest of the conversation. Well-formed bodies should still return their inner "content" text. Empty bodies should come back as an empty string. Any other unreadable body should come back as stored.

In GetIMMsgRecord every row of the first result table becomes a JObject. For the "content" entry the raw column value is handed straight to JObject.Parse, and the inner "content" property is read with GetValueExt. The comment above that loop already admits that a row whose content is not valid JSON makes JObject.Parse throw. Nothing catches that exception, so it escapes the using block and the method. The procedure's error path is different: it reports problems through @msg and ends up as a MyException. This failure is a raw Newtonsoft reader exception, thrown after the procedure has already succeeded.

Several ordinary values trigger it. A NULL content column reads as DBNull, whose ToString is the empty string, and JObject.Parse("") throws. A body stored as plain text, such as "hello there", throws. So does a body that is valid JSON but not an object, like a quoted string or an array, and so does a body that was cut off mid-object. Any one such row in the current page discards the other rows and the PageInfo totals that were already read from @TotalPages and @TotalRows.

I want one small private static helper that turns a raw body into the text to return, and the "content" entry should use it. For an empty or whitespace-only body it returns "". If the trimmed body does not start with "{", it cannot be an object, so the body is returned as stored without attempting a parse. Otherwise it parses and reads "content" exactly as today, with the same GetValueExt arguments, so well-formed rows produce byte-for-byte the same output. The parse sits in a try block that catches JsonReaderException and falls back to the stored body.

I catch JsonReaderException specifically rather than Exception. JObject.Parse reports bad input, trailing text after the object and non-object tokens all through that type, so it covers the real failure modes. A broader catch would also hide unrelated faults, such as a problem inside GetValueExt, which should still surface. JsonReaderException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The cheap StartsWith check is not strictly required, because the catch would handle those cases too. It avoids throwing and catching for every plain-text row, though, and a page of plain-text messages is a realistic case. Trimming first keeps a body with leading whitespace before the brace on the parse path, as it was before.

One alternative is to skip the bad rows entirely. That would make the page shorter than PageSize while TotalRows, which comes from the procedure, still counts them, so the numbers would disagree. Another is to return the empty string for every unparseable body, but that would silently blank out real plain-text messages that the agent needs to read. Returning the stored text keeps the row count honest and keeps the information.

Examples under the current lines: a body of {"content":"hi","extra":"x"} gives "hi"; a body of "hello there" throws, as does an empty body, and so does {"content":"hi" with the closing brace missing. Under the new lines the first still gives "hi". Plain text gives "hello there", the empty body gives "", and the truncated object gives {"content":"hi" unchanged. A body like ["a"] takes the no-brace shortcut and comes back as ["a"].

The only behaviour a caller notices is that these inputs no longer throw a JsonReaderException out of GetIMMsgRecord. They now produce a normal paged result, and the odd rows carry the fallback content. The @msg check, the totals, the other fields and the order of rows stay as they are. The comment above the loop states the old throwing behaviour and has to be rewritten to describe the fallback. The header summary should also mention that message bodies are read leniently. GetChatedMembers and GetChatedMemberCount never parse content, so they need nothing.

A test should insert records with a well-formed body, a plain-text body, an empty body and a truncated object. Records are probably inserted through the base class Insert with an ImMsgRecordInfo, the way the member procedure tests already do. The test should call GetIMMsgRecord for that member and agent and assert that it does not throw. It should also check that Data holds every row with content "hi", the plain text, "" and the truncated text respectively, and that TotalRows matches the number inserted.

DataReaderToEntity reads content as a plain string and does not parse it, so entity loading is unaffected. I keep the helper private so no public surface changes and DALFactory callers compile as before.

@@ -5,6 +5,8 @@
  * one reader row to an ImMsgRecordInfo. Each query method builds a SqlParameter array ending in an
  * @msg output, runs a stored procedure through SqlHelper.ExecuteDataset, and throws MyException
  * when @msg comes back non-empty. It then turns the rows of the first result table into a JArray.
+ * Message bodies are read leniently: a body that is not a JSON object is returned as stored, so a
+ * single malformed record does not fail a whole page of history.
  * The two paged methods serialize a PageInfo and attach the rows under "Data".
  */
 using Newtonsoft.Json;
@@ -54,6 +56,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Message bodies are normally stored as a JSON object whose "content" property holds the
+		/// text. An empty body gives an empty string, and a body that is not a JSON object (plain
+		/// text, an array, a bare value or truncated JSON) is returned as stored.
+		/// </summary>
+		private static string GetMessageContent(string rawContent)
+		{
+			if (string.IsNullOrWhiteSpace(rawContent))
+			{
+				return "";
+			}
+			string trimmed = rawContent.Trim();
+			if (!trimmed.StartsWith("{"))
+			{
+				return rawContent;
+			}
+			try
+			{
+				return JObject.Parse(trimmed).GetValueExt("content", "", false, true, "", "");
+			}
+			catch (JsonReaderException)
+			{
+				return rawContent;
+			}
+		}
+
 		public JObject GetIMMsgRecord(string comCode, JObject jsonPara)
 		{
 			JObject jObject = new JObject();
@@ -126,8 +154,9 @@
 						foreach (System.Data.DataRow dataRow in dataTable.Rows)
 						{
 							// Each stored content value is parsed as JSON, and only its inner
-							// "content" property is returned. A row whose content is not valid
-							// JSON makes JObject.Parse throw.
+							// "content" property is returned. An empty body gives "", and a body
+							// that is not a JSON object is returned as stored instead of failing
+							// the whole page.
 							jArray.Add(new JObject
 							{
 								{
@@ -144,7 +173,7 @@
 								},
 								{
 									"content",
-									JObject.Parse(dataRow["content"].ToString()).GetValueExt("content", "", false, true, "", "")
+									GetMessageContent(dataRow["content"].ToString())
 								},
 								{
 									"DateAdded",
